The poll-state test ignores whether the two points were actually found in the returned state. If either entry is missing, the test dies with an unrelated exception while reading periods, not a clear failure. A missing point should fail plainly, before its periods are examined.

The poll-state test reads the unfiltered state and calls `TryGetValue` for `point.Id` and `polled.Id` into `info` and `polledInfo`. It throws away both boolean results. When a key is absent, `TryGetValue` returns false and leaves the out variable at its default. The later `string.Join(" ", info.PollPeriods.Select(...))` and `Assert.False(polledInfo.IsProblem)` then fail. If the value is a reference type, that failure is a NullReferenceException. The report then points at the periods or the problem flag, not at the point's absence from the state. The test already treats presence as something worth checking for `outside.Id`, so leaving it unchecked for the two main points is a gap.

I considered switching to the dictionary indexer, which throws KeyNotFoundException when a key is missing. That is still an exception rather than an assertion, and it would break the file's pattern of gathering everything first and asserting afterwards. Instead I keep the `TryGetValue` calls where they are, store their results in `hasInfo` and `hasPolledInfo`, and assert both with `Assert.True` right before the first assertion that touches `info`. With that order, a missing entry stops the test at a message about presence. The order of the other existing assertions stays the same, and none of them is loosened.

For the example input, `point` has data on days 0, 1 and 3. Today, if the service returns the state without that point, `info` is default and the first period assertion throws when reading `info.PollPeriods`. With the change, `Assert.True(hasInfo)` fails first and names the real cause. When both points are present, as the test expects, the two flags are true and the period checks run exactly as before: "Valid None Valid None" with lengths 2, 1, 1 and 1.

No other test needs this. The incident and balance-group tests use `Single()`, which already fails on a missing or extra element. The group-filtered checks already assert the `TryGetValue` results directly.

@@ -156,11 +156,17 @@
             await group.SaveAsync();
 
             var state = await server.PollState.GetPollStateInfoAsync(day, day.AddDays(4), DeviceDataType.Day);
-            state.MeasurePointsPollState.TryGetValue(point.Id, out var info);
-            state.MeasurePointsPollState.TryGetValue(polled.Id, out var polledInfo);
+            // TryGetValue leaves the out value at its default when the point is missing, so
+            // whether each point was found is kept and asserted before its periods are read.
+            var hasInfo = state.MeasurePointsPollState.TryGetValue(point.Id, out var info);
+            var hasPolledInfo = state.MeasurePointsPollState.TryGetValue(polled.Id, out var polledInfo);
             var status = await point.Data.GetDataStatusAsync(DeviceDataType.Day, day, day.AddDays(4));
             var groupState = await server.PollState.GetPollStateInfoAsync(day, day.AddDays(4), DeviceDataType.Day, group.Id);
 
+            // Both points are expected in the unfiltered state. Without these checks a missing
+            // entry would surface as an exception from reading a default value below.
+            Assert.True(hasInfo);
+            Assert.True(hasPolledInfo);
             // Days 0–1 form one Valid period, day 2 is None, day 3 is Valid and day 4 is None,
             // giving the lengths 2, 1, 1 and 1 checked next.
             Assert.Equal("Valid None Valid None", string.Join(" ", info.PollPeriods.Select(p => p.DataStatus)));
